Starting a level leaves stale state behind. Game over, level completed, pause, slow motion and zoom flags, the score, the wave count and the level reward counters are all static and never cleared. The player's health starts at 0, not at the full value. Every scene that starts a level has to remember to clear each of these by hand, and a missed one carries a finished run's state into the next level. I want one call that returns all per-run state to start-of-level values. It should optionally also clear the mission reward totals when a new mission begins.

This class keeps the game's per-run state as public static fields that every script reads and writes directly. That state is the flags isGameOver, IsLevelCompleted, isGamePaused, isGameSlow and isGameZoom, the State enum, WaveCount, Score, PlayerHealth, and the LevelCompleted and MissionCompleted reward counters. Field initializers give them their first values, and those run only once, when the type is first touched. The header comment says so plainly: nothing in the class resets the flags, so code that starts a level has to reset the ones it relies on.

That is a real gap, not a style point. Suppose a level ends with isGameOver true, Score at 1200, WaveCount at 3 and PlayerHealth at 0. If the player picks the next level, all four values carry over unless the starting script clears each one. PlayerHealth is worse. Its doc comment admits it starts at 0 rather than playerTotalHealth, so even the very first run gets 0 unless something assigns it. Each level controller probably does part of this itself; the Level3 controller, for instance, sets State back to In_Game. But there is no single place that knows the full list, and a new field added later will be missed by some scene.

I want one static method on Constants that puts the per-run state back to what a fresh level expects. The class owns these fields, so it is the one place that can list them all. Callers then replace their scattered assignments with one call.

The method clears the five boolean flags to false and sets State to In_Game. It sets WaveCount and Score to 0 and PlayerHealth to playerTotalHealth. It zeroes the four level completion counters: LevelCompletedKills, LevelCompletedHeadShots, LevelCompletionAccuracy and LevelCompletionCurrency. The mission counters need more care. A mission spans several levels, so its kills, headshots, accuracy and currency probably add up across those levels and must survive the start of each one. I give the method one bool, startingNewMission. When it is true, the four MissionCompleted counters are also set to 0; when false, they keep their values.

I considered two separate methods, one for levels and one for missions. The mission reset would then have to call the level reset anyway, since a new mission is also a new level. A single method with a switch keeps one list of fields and one entry point. I also considered moving the state into an instance object that each level creates fresh. That would break every script that reads Constants.State directly, and the three level controllers all do, so it is out of proportion for this need.

Just as important is what the method leaves alone. Sensitivity is set per level by the controllers, to 5f on level 2 and 12f on levels 1 and 3, and a test expects 5f after the level 2 setup. Resetting it would undo that. selectedLevel, LevelCount and CurrentGunType are choices the player made before the level starts, so they stay. Currency is loaded once from PlayerPrefs and then changed by game code; re-reading it here would silently drop unsaved earnings, so the method does not touch it. The method also neither reads nor writes PlayerPrefs, so no saved key or stored format changes. Mission1WaveCount and its siblings track progress that is probably mirrored to the MISSION wave count keys, so they stay as well. TrainingSoldier, GunCount and WaveMaxCount are configuration or training position, not run results, and I leave them alone.

One edge case needs calling out. isGamePaused and isGameSlow are flags only. Whatever script pauses or slows the game probably also changes the engine's time scale, and this method does not touch the time scale. After the call the flags say "not paused, not slow", and the caller that owns the time scale still has to restore it. I note this in the reasoning but keep engine state out of a class that only holds values.

Another edge case is that PlayerHealth takes playerTotalHealth as it stands at call time. If some code changes playerTotalHealth, for example as a difficulty setting, the next reset follows it. That seems right; the new health should match the current maximum.

Calling the method twice in a row is harmless, since every assignment is to a fixed value or to playerTotalHealth. Calling it with false in the middle of a mission keeps the running totals, and calling it with true zeroes them.

Here is a concrete before and after. Under the present lines, after a lost run with Score 1200f, WaveCount 3, isGameOver true, PlayerHealth 0 and MissionCompletedKills 7, starting a new level without manual clearing leaves all five values as they are. After ResetRunState(false), Score is 0, WaveCount is 0, isGameOver is false and PlayerHealth is 250 from playerTotalHealth, while MissionCompletedKills stays at 7. After ResetRunState(true), MissionCompletedKills is 0 as well.

Several comments become false and need fixing. The header's sentence that nothing resets the flags must describe the new method and what it leaves untouched. The State doc should say the reset returns it to In_Game. The PlayerHealth doc should say the reset is one way to set it. The Score doc should say it goes back to 0. Short comments over the flag group, WaveCount and the two reward groups should say which of them the reset clears and that the mission group is cleared only on request. No existing default, name or behaviour changes. Every current read and write of these fields compiles and behaves as before, and GetGuns is untouched.

A test should set each per-run field to a non-default value, including the mission counters, and call the method with false. It should then assert that the flags are false, State is In_Game, Score and WaveCount are 0, PlayerHealth equals playerTotalHealth, the level counters are 0 and the mission counters keep their values. A second case with true should assert that the mission counters are 0. A third check should confirm that Sensitivity and CurrentGunType are unchanged after the call, so the existing controls test keeps holding.

@@ -3,8 +3,11 @@
  * scores and counters, which other scripts read and write directly without an instance. Static
  * initializers run once, when the type is first used, so Currency is loaded from PlayerPrefs at
  * that moment and does not follow later saves unless code assigns it. GetGuns turns fixed flags
- * and saved unlock keys into a per-level gun table. Nothing in this class resets the flags, so
- * code that starts a level has to reset those it relies on.
+ * and saved unlock keys into a per-level gun table. ResetRunState puts the per-run flags, score,
+ * wave count, player health and level reward counters back to their start-of-level values, and
+ * also the mission reward counters when asked; code that starts a level calls it instead of
+ * resetting fields one by one. It leaves settings, the selected level and gun, and Currency alone,
+ * and does not touch the engine's time scale.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Unassigned, so it starts as In_Game, the first and therefore zero-valued member of
-    /// Game_State.
+    /// Game_State. ResetRunState sets it back to In_Game.
     /// </summary>
     public static Game_State State;
 
@@ -100,6 +103,8 @@
     public static float M9GunReload = 12f;
     public static float HKGunReload = 18f;
 
+    //The five flags below start false and are cleared again by ResetRunState.
+
     //Boolean variable is used to check whether game is over or not
     public static bool isGameOver = false;
 
@@ -121,7 +126,7 @@
     //WaveMaxCount after which level is finished
     public static int WaveMaxCount = 5;
 
-    //WaveCount when player wins a wave
+    //WaveCount when player wins a wave, set back to 0 by ResetRunState
     public static int WaveCount = 0;
 
     //In how many waves player have to reload its gun constant
@@ -144,12 +149,14 @@
     public static int SniperGunPrice = 5000;
 
     //////////Level Completion Reward/////////////
+    //Set back to 0 by every call to ResetRunState.
     public static int LevelCompletedKills = 0;
     public static int LevelCompletedHeadShots = 0;
     public static int LevelCompletionAccuracy = 0;
     public static int LevelCompletionCurrency = 0;
 
     //////////Mission Completion Reward//////////
+    //Set back to 0 by ResetRunState only when a new mission starts, so they add up across its levels.
     public static int MissionCompletedKills = 0;
     public static int MissionCompletedHeadShots = 0;
     public static int MissionCompletionAccuracy = 0;
@@ -190,15 +197,54 @@
 
     /// <summary>
     /// Starts at 0 rather than playerTotalHealth, so it has to be set before being used as the
-    /// player's health.
+    /// player's health; ResetRunState sets it to playerTotalHealth.
     /// </summary>
     public static float PlayerHealth = 0;
     
 
     /// <summary>
-    /// Float like ENEMY_SOLDIER_SCORE, so per-kill scores add without a cast.
+    /// Float like ENEMY_SOLDIER_SCORE, so per-kill scores add without a cast. ResetRunState sets
+    /// it back to 0.
     /// </summary>
     public static float Score = 0;
+
+    /// <summary>
+    /// Puts the per-run state back to what a fresh level expects: the game over, level completed,
+    /// paused, slow motion and zoom flags are cleared, State returns to In_Game, WaveCount, Score
+    /// and the level completion reward counters go back to 0 and PlayerHealth is set to
+    /// playerTotalHealth. When startingNewMission is true the mission completion reward counters
+    /// are cleared as well; otherwise they keep adding up across the levels of a mission.
+    /// Sensitivity, selectedLevel, LevelCount, CurrentGunType, Currency and the mission wave
+    /// counts are left alone, nothing is read from or written to PlayerPrefs, and the engine's
+    /// time scale is not changed, so code that paused or slowed the game restores it itself.
+    /// </summary>
+    public static void ResetRunState(bool startingNewMission)
+    {
+        isGameOver = false;
+        IsLevelCompleted = false;
+        isGamePaused = false;
+        isGameSlow = false;
+        isGameZoom = false;
+
+        State = Game_State.In_Game;
+
+        WaveCount = 0;
+        Score = 0;
+        PlayerHealth = playerTotalHealth;
+
+        LevelCompletedKills = 0;
+        LevelCompletedHeadShots = 0;
+        LevelCompletionAccuracy = 0;
+        LevelCompletionCurrency = 0;
+
+        if (startingNewMission)
+        {
+            MissionCompletedKills = 0;
+            MissionCompletedHeadShots = 0;
+            MissionCompletionAccuracy = 0;
+            MissionCompletionCurrency = 0;
+        }
+    }
 
     //Dictionary of list of Guns for each level and is flagged accordingly
     public static Dictionary<int, Dictionary<GUN_TYPE, int>> LevelGunsDictionary;
